The scan log silently drops records once a line exceeds the per-line size limit, the file reaches its byte budget, or the record-count limit is hit. Nothing in the file shows this. Someone reading latest-scan.jsonl cannot tell a complete log from a cut-off one, and may conclude that a device or protocol stage was never tried when its record was simply skipped. Closing the log should leave a final record with how many records were written and how many each limit skipped. Callers should also be able to ask for the skipped total.

Today every record goes through Write, which enforces three limits. First, writer must be non-null and the records counter, incremented on every call that finds a non-null writer, must still be below 25000. Then the serialized line plus its newline must be no more than 8 KiB, and adding it must not push bytesWritten past 10 MiB. Any record that fails one of these checks is dropped by a bare return. Nothing counts it and nothing marks it in the file. Dispose then disposes the writer under the lock, and the log ends wherever the last accepted line happened to be.

That is the gap. The log exists to explain what a scan did. Protocol traces, phase reports and the completion record all go through the same Write. A reader who finds no trace for an address cannot tell whether the probe never ran or its line was dropped by the count or budget limit. A missing "complete" record is just as ambiguous: the scan may have died, or the log may have filled up first. The limits themselves are reasonable. What is missing is any visible account of them.

I want a closing record, with type "end" to match the existing type "start", written when the log is disposed. It carries the number of lines written, bytesWritten, and a separate count for each limit: too large, over the byte budget, over the record count. It also carries a complete flag that is true only when all three skip counts are zero. A reader can then judge the log from its last line alone, and a scan that ended without this record is plainly one whose logging broke or whose process ended before Dispose.

The closing record must not go through Write. Write would apply the same limits, and the logs that most need the summary are the ones where the limits have already bitten. After the 25,000th call the count check would throw it away, and with a nearly full budget the byte check could too. So I give it its own small method that serializes and writes the line directly. It catches the same IO, access and disposed exceptions that Write catches, so a failing disk still cannot break Dispose. The cost is that the file can end up one short line past 10 MiB. That is harmless, because the budget is about not letting a runaway scan fill the disk, and this line is written once.

To feed it, Write has to tell the limits apart. The combined condition `writer is null || records++ >= 25000` becomes two checks. A null writer returns without counting, because after a write failure the log is off and nothing should be reported as skipped. Passing the count limit increments its own counter. This keeps the existing behaviour exactly: records still rises only when writer is non-null, and the comparison is still against the value before the increment. Likewise the size condition splits into the 8 KiB test and the budget test, each with its own counter, and a successful WriteLine increments the written count next to bytesWritten. The comment above the count check gains a note that such records are now counted.

An example makes the counts concrete. Suppose the constructor's start record is followed by 25,003 further Write calls, all small. The start record sees records at 0, so it is written. The next 24,999 calls see 1 through 24999 and are written. The last four see 25000 through 25003 and are dropped. Under the present lines the file just ends with the 25,000th line. Under the new lines the extra last line reads, roughly, type "end", written 25000, skippedOverCount 4, the other two counts 0, complete false.

A second case: one protocol trace whose serialized form is 9,000 bytes. Its lineBytes is 9,001, which is more than 8 * 1024 = 8,192, so today it vanishes without a mark. With the change, skippedTooLarge becomes 1, and the end record says so and reports complete false. A later small record is still accepted, exactly as before, because the budget check has not changed.

Dispose's behaviour on a second call has to stay harmless. The closing method returns at once when writer is null, and Dispose sets writer to null under the same lock after the first call. So a repeated Dispose writes no second end record, and the doc comment stays true. The closing record is written inside the existing lock, before the writer is disposed, so no concurrent Write can slip a line in after it. If writing it fails, Dispose still disposes the writer and nulls it as before.

Callers may want the figure without reading the file, for example to mention in the footer tooltip that the log was truncated. I add a read-only total of skipped records, taken under the lock, which the scan window can use later. Nothing existing depends on it. FilePath, Write and Dispose keep their signatures, and the anonymous objects the scan passes to Write serialize exactly as they do now. The start record and every other line in the file keep their shape, so existing readers of the jsonl only see one more line, with a new type value, at the end. The header comment at the top of the file also has to mention the end record, or it would describe the log incompletely.

A test should pin down several things, with DirectoryOverride pointing at a temporary folder. A log disposed after a few small writes ends with one end record with complete true and written equal to the number of lines before it. After more than 25,000 calls the end record is still present, and skippedOverCount matches the excess calls. A single oversized record is counted as too large while the records around it survive. Disposing twice yields exactly one end record. The skipped total the property reports should equal the sum of the three counts in the file.

@@ -2,7 +2,9 @@
  * Records one scan as JSON lines in latest-scan.jsonl, first copying any earlier file over
  * previous-scan.jsonl. The constructor writes a "start" record holding the settings, the address
  * count, the first and last addresses, and the mode. Write serializes each further record under a
- * lock and enforces a per-line size limit, a total byte limit and a record-count limit. File
+ * lock and enforces a per-line size limit, a total byte limit and a record-count limit. Records
+ * skipped by those limits are counted, and Dispose appends an "end" record with the number written
+ * and skipped under each limit, so a truncated log can be recognised from its last line. File
  * errors switch logging off instead of propagating, so a scan continues without diagnostics.
  */
 using System.IO;
@@ -28,6 +30,22 @@
     public string FilePath { get; }
     private StreamWriter? writer;
     private int records, bytesWritten;
+
+    /// <summary>
+    /// Counts of records written and of records skipped by each limit, reported in the closing
+    /// "end" record so a reader can tell whether the log is complete.
+    /// </summary>
+    private int written, skippedTooLarge, skippedOverBudget, skippedOverCount;
+
+    /// <summary>Total number of records skipped so far by the size, byte and count limits.</summary>
+    public int SkippedRecords
+    {
+        get
+        {
+            lock (gate)
+                return skippedTooLarge + skippedOverBudget + skippedOverCount;
+        }
+    }
 
     /// <summary>
     /// If creating the directory or file fails with an IO or access error, writer stays null and
@@ -67,19 +85,33 @@
         lock (gate)
         {
             // The count rises on every call, including skipped ones, so after 25,000 calls all
-            // later records are dropped.
-            if (writer is null || records++ >= 25000)
+            // later records are dropped and counted as skipped.
+            if (writer is null)
                 return;
+            if (records++ >= 25000)
+            {
+                skippedOverCount++;
+                return;
+            }
             try
             {
                 var line = JsonSerializer.Serialize(record);
                 var lineBytes = Encoding.UTF8.GetByteCount(line) + 1;
                 // A single line over 8 KiB is skipped. A line that would push the running total
                 // past 10 MiB is also skipped, and smaller lines may still fit afterwards.
-                if (lineBytes > 8 * 1024 || bytesWritten + lineBytes > 10 * 1024 * 1024)
+                if (lineBytes > 8 * 1024)
+                {
+                    skippedTooLarge++;
                     return;
+                }
+                if (bytesWritten + lineBytes > 10 * 1024 * 1024)
+                {
+                    skippedOverBudget++;
+                    return;
+                }
                 writer.WriteLine(line);
                 bytesWritten += lineBytes;
+                written++;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ObjectDisposedException)
             {
@@ -98,8 +130,35 @@
     {
         lock (gate)
         {
+            WriteEnd();
             try { writer?.Dispose(); } catch (IOException) { }
             writer = null;
         }
     }
+
+    /// <summary>
+    /// Appends the closing "end" record. It bypasses the size, byte and count limits, so every log
+    /// whose writer is still open on Dispose ends with the totals, even when the limits were reached.
+    /// Must be called while holding gate.
+    /// </summary>
+    private void WriteEnd()
+    {
+        if (writer is null)
+            return;
+        try
+        {
+            writer.WriteLine(JsonSerializer.Serialize(new
+            {
+                type = "end",
+                time = DateTimeOffset.Now,
+                written,
+                bytesWritten,
+                skippedTooLarge,
+                skippedOverBudget,
+                skippedOverCount,
+                complete = skippedTooLarge + skippedOverBudget + skippedOverCount == 0
+            }));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ObjectDisposedException) { }
+    }
 }
